A bubble pin whose inner circle colour is fully transparent looks like a solid bubble today, so a ring-shaped pin is impossible. A fully transparent circle should open a hole that shows the background, edged in the border colour. Other circle colours must look as they do now.

The inner circle of a bubble pin is painted over the finished bubble with a brush made from CircleFillColor. With a fully transparent colour that brush changes nothing under ordinary blending, so the bubble's own fill stays in the middle. The value is accepted but only makes the circle vanish, and no choice of colour lets the map show through. Reading full transparency as a hole gives the existing property a useful meaning there.

I considered a separate on/off property, but it would be a second piece of state to copy, compare and keep in step with the colour, and it could contradict it. I also considered excluding the circle through a clip region, but clip edges are not smoothed and would look rough at this size. Adding the circle to the bubble's GraphicsPath is simpler: a path built with the parameterless constructor uses the alternate fill mode, so a circle nested inside the bubble is left unfilled. The existing DrawPath call then strokes the inner edge with the border pen as well, which gives the ring a finished look.

Take a width of 24 and a border of 2. The bubble is 20 across and the circle is 10 across at (7, 7). With a red bubble and a transparent circle, the pixel at (12, 12) is red at present; with the new lines it keeps whatever is behind the pin. The 2 pixel stroke is centred on the circle's edge, so the clear opening is about 8 across. With a white circle the same pixel is white both before and after, because the rectangle is computed by the same arithmetic.

Only an alpha of exactly 0 opens the hole; a half-transparent circle still tints the bubble. Anyone who uses transparency to hide the circle now gets a ring, and can set the circle to the bubble's colour instead. A test should pin the centre pixel for transparent, half-transparent and white circles, plus a pixel on the inner edge. If drawn pins are cached by a text of their colours, as is probably so, it still has to be checked that this text tells transparent from white.

@@ -134,6 +134,9 @@
     /// </summary>
     public class BubblePinDisplaySettings : DrawableMarkerDisplaySettings
     {
+        /// <summary>
+        /// Fill of the inner circle. A fully transparent colour cuts the circle out of the bubble.
+        /// </summary>
         public CalvobexColor CircleFillColor { get; set; }
 
         public BubblePinDisplaySettings() : base(FeatureTypeOption.BubblePin, CalvobexColor.Red)
@@ -179,9 +182,18 @@
             float height = (float)MarkerSizeFormatter.GetHeight(Size);
             float border = (float)SizeMetrics.GetBorderWidth(Size);
             float bubble = width - border * 2F;
+            // The inner circle is half the bubble across and centred on the bubble; with a width
+            // of 24 and a border of 2, the bubble is 20 and the circle is 10 pixels at (7, 7).
+            float circle = bubble / 2F;
+            RectangleF circleBounds = new RectangleF(width / 2F - circle / 2F, border + bubble / 2F - circle / 2F, circle, circle);
+            bool hollow = CalvobexColor.ConvertToDrawingColor(CircleFillColor).A == 0;
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddEllipse(border, border, bubble, bubble);
+                // The path's alternate fill mode leaves a circle nested in the bubble unfilled,
+                // and the outline is stroked around the hole as well.
+                if (hollow)
+                    path.AddEllipse(circleBounds);
                 // The tail is a triangle half the bubble wide, with its base at y = bubble inside
                 // the circle's lower part and its tip one border above the image bottom.
                 path.AddPolygon(new[] { new PointF(width / 2F - bubble / 4F, bubble), new PointF(width / 2F, height - border), new PointF(width / 2F + bubble / 4F, bubble) });
@@ -190,12 +202,12 @@
                 using (Pen pen = new Pen(CalvobexColor.ConvertToDrawingColor(BorderColor), border))
                     graphics.DrawPath(pen, path);
             }
-            // The inner circle is half the bubble across, centred on the bubble, and drawn last;
-            // with a width of 24 and a border of 2, the bubble is 20 and the circle is 10 pixels
-            // at (7, 7).
-            float circle = bubble / 2F;
+            // The inner circle is drawn last, on top of the bubble; a hollow bubble has none.
+            if (hollow)
+                return;
+
             using (SolidBrush brush = new SolidBrush(CalvobexColor.ConvertToDrawingColor(CircleFillColor)))
-                graphics.FillEllipse(brush, width / 2F - circle / 2F, border + bubble / 2F - circle / 2F, circle, circle);
+                graphics.FillEllipse(brush, circleBounds);
         }
 
         internal override int GetDrawOrder()
